The format of a saved login record is spelled out four times in PlayerPrefsData: five '&'-separated fields in a fixed order. Two places write it, for the account list and for the latest account. Two places parse it back, each with its own field count check and field-by-field assignment. If a field is ever added or reordered, all four must change in step, or the account list and the latest login will stop agreeing. The record format should be defined once, used by all four methods, and the stored strings and parse results should stay exactly as they are now.

Today the class reads and writes the `AccountPwd` record in four places. `SaveAllAccount` and `SaveLatestAccount` each build a `StringBuilder` and append `sAccount`, `sPwd`, `sPlayerType` and `sChannel` with "&" between them, then finish with `AppendFormat("&{0}", ulID)`. The only difference is that `SaveAllAccount` appends "|" after each record. On the reading side, `GetAllAccount` splits each '|' segment on '&', breaks out of the loop if fewer than five fields come back, and otherwise fills a new `AccountPwd` from fields 0 to 4. `GetLatestAccount` splits the whole latest string on '&' and fills its record the same way when there are at least five fields. It also nulls out a pre-allocated `tmpAccount` in two separate `else` branches.

The cause is simply copying. Both stored strings use the same record layout, but nothing in the code says so. Each copy carries its own field order, and each parsing copy also carries its own "5" and its own `Utils.ToULong(fields[4])`. `GetLatestAccount` also shows the awkward shape this produces: it allocates a record up front and then throws it away on every failure path.

I want one private static formatter that turns an `AccountPwd` into the five-field string, and one private static parser that turns a single record string into an `AccountPwd`, or null when it has fewer than five fields. Both are static because they touch no instance or static state, only the record and `Utils.ToULong`, which the file already calls the same way. The four existing methods keep their names, signatures and doc comments. They just delegate. `GetLatestAccount` is public and used by the login and logo screens, so its contract must not move at all.

I considered folding the '|' separator into the formatter, or letting one method serialize a whole list. I am not doing that, because the two stored strings differ exactly in that separator. Keeping the record format separate from how records are joined is what lets both callers share it. I also considered moving the helpers into the nested `AccountPwd` class. That would widen a public type other screens hold fields of. Private statics on the outer class keep the change internal.

Behaviour has to match the current lines case by case. For the list, an empty segment is still skipped with `continue` before parsing. A segment with fewer than five fields makes the parser return null, and the loop still `break`s, dropping that record and everything after it, as the doc comment says. Take "a&p&t&c&1|bad|b&p&t&c&2|". Today it yields one account "a" with ulID 1 and stops at "bad". With the parser it yields the same single account and stops at the same place. Fields beyond the fifth are still ignored, because the parser only reads indexes 0 to 4.

For the latest record, an empty or missing LATESTACCOUNT string returns null before any parsing, as the outer `else` branch does today. A non-empty string goes to the parser. "abc&pw&t&c&42" gives sAccount "abc", sPwd "pw", sPlayerType "t", sChannel "c" and ulID from `Utils.ToULong("42")`, before and after. "abc&pw" has two fields, so it gives null before and after. Each call still returns a freshly built record, which matters because `InitializePlayerPrefs` calls `GetLatestAccount` twice in a row and the screens may hold on to what it returns.

On the writing side, the formatter produces exactly the characters the old appends produced, including the `AppendFormat("&{0}", ...)` for the id, so ulID renders the same way. `SaveAllAccount` appends the formatted record and then "|" for each entry, so an account with values "abc", "pw", "t", "c", 42 still becomes "abc&pw&t&c&42|". `SaveLatestAccount` passes the formatted string straight to `SetLatestAccountString`, giving "abc&pw&t&c&42" with no trailing bar. The stored format that existing installs depend on is unchanged, which is the main constraint here.

The `SaveLatestAccount` parameter is named `latestAccount` and shadows the instance field of the same name. Since it now just hands that parameter to the formatter, the shadowing is harmless, and I leave the name alone so the signature does not change. In `GetAllAccount`, the old `account` variable declared outside the loop becomes a loop-local. Nothing after the loop used it, so this is purely local tidying.

No comment becomes false. The `AccountPwd` summary still says the two save methods write five '&'-separated values in field order. The `GetAllAccount`, `GetLatestAccount`, `SaveAllAccount` and `SaveLatestAccount` summaries still describe what those methods return or store. I give the new helpers short summaries saying they define the shared record layout, so the next person adding a field knows where to do it.

A test should pin the round trip. Format a record, feed it to the parser, and check all five fields come back, with a large ulID to cover the conversion. Also check that records with four fields parse to null, and records with six fields ignore the sixth. For the list, a string with an invalid middle segment should keep only the records before it. `GetLatestAccount` with an empty store should return null. Finally, a save followed by reading the raw ALLACCOUNT and LATESTACCOUNT strings should match the strings the old code produced byte for byte.

@@ -479,6 +479,40 @@
     }
 
     /// <summary>
+    /// The single definition of a saved login record: account&amp;pwd&amp;type&amp;channel&amp;id.
+    /// Shared by the ALLACCOUNT entries and the LATESTACCOUNT value.
+    /// </summary>
+    static string FormatAccountRecord(AccountPwd record)
+    {
+        StringBuilder sbTmp = new StringBuilder();
+        sbTmp.Append(record.sAccount); sbTmp.Append("&");
+        sbTmp.Append(record.sPwd); sbTmp.Append("&");
+        sbTmp.Append(record.sPlayerType); sbTmp.Append("&");
+        sbTmp.Append(record.sChannel);
+        sbTmp.AppendFormat("&{0}", record.ulID);
+        return sbTmp.ToString();
+    }
+
+    /// <summary>
+    /// Reads one record written by FormatAccountRecord. Returns null when fewer than five
+    /// '&amp;' fields are present; fields past the fifth are ignored.
+    /// </summary>
+    static AccountPwd ParseAccountRecord(string record)
+    {
+        string[] fields = record.Split('&');
+        if (fields.Length < 5)
+            return null;
+
+        AccountPwd account = new AccountPwd();
+        account.sAccount = fields[0];
+        account.sPwd = fields[1];
+        account.sPlayerType = fields[2];
+        account.sChannel = fields[3];
+        account.ulID = Utils.ToULong(fields[4]);
+        return account;
+    }
+
+    /// <summary>
     /// Parses the ALLACCOUNT string. SaveAllAccount ends every record with '|', so the trailing
     /// empty segment is skipped. A record with fewer than five '&amp;' fields stops parsing, which
     /// drops it and every record after it. Example: "abc&amp;pw&amp;t&amp;c&amp;42|" yields one
@@ -493,21 +527,14 @@
         if (!string.IsNullOrEmpty(strAccounts))
         {
             string[] acountArray = strAccounts.Split('|');
-            AccountPwd account = null;
             for (int i = 0, imax = acountArray.Length; i < imax; ++i)
             {
                 if (string.IsNullOrEmpty(acountArray[i]))
                     continue;
-                string[] fields = acountArray[i].Split('&');
-                if (fields.Length < 5)
+                AccountPwd account = ParseAccountRecord(acountArray[i]);
+                if (account == null)
                     break;
 
-                account = new AccountPwd();
-                account.sAccount = fields[0];
-                account.sPwd = fields[1];
-                account.sPlayerType = fields[2];
-                account.sChannel = fields[3];
-                account.ulID = Utils.ToULong(fields[4]);
                 list.Add(account);
             }
         }
@@ -521,26 +548,11 @@
     /// </summary>
     public AccountPwd GetLatestAccount()
     {
-        AccountPwd tmpAccount = new AccountPwd();
         string strLatest = GetLatestAccountString();
-        if (!string.IsNullOrEmpty(strLatest))
-        {
-            string[] fields = strLatest.Split('&');
-            if (fields.Length >= 5)
-            {
-                tmpAccount.sAccount = fields[0];
-                tmpAccount.sPwd = fields[1];
-                tmpAccount.sPlayerType = fields[2];
-                tmpAccount.sChannel = fields[3];
-                tmpAccount.ulID = Utils.ToULong(fields[4]);
-            }
-            else
-                tmpAccount = null;
-        }
-        else
-            tmpAccount = null;
-
-        return tmpAccount;
+        if (string.IsNullOrEmpty(strLatest))
+            return null;
+
+        return ParseAccountRecord(strLatest);
     }
 
     /// <summary>
@@ -552,11 +564,7 @@
         StringBuilder sbTmp = new StringBuilder();
         foreach (var itor in _listAccount)
         {
-            sbTmp.Append(itor.sAccount); sbTmp.Append("&");
-            sbTmp.Append(itor.sPwd); sbTmp.Append("&");
-            sbTmp.Append(itor.sPlayerType); sbTmp.Append("&");
-            sbTmp.Append(itor.sChannel);
-            sbTmp.AppendFormat("&{0}", itor.ulID);
+            sbTmp.Append(FormatAccountRecord(itor));
             sbTmp.Append("|");
         }
         SetPlayerAccountString(sbTmp.ToString());
@@ -568,13 +576,7 @@
     /// </summary>
     void SaveLatestAccount(AccountPwd latestAccount)
     {
-        StringBuilder sbTmp = new StringBuilder();
-        sbTmp.Append(latestAccount.sAccount); sbTmp.Append("&");
-        sbTmp.Append(latestAccount.sPwd); sbTmp.Append("&");
-        sbTmp.Append(latestAccount.sPlayerType); sbTmp.Append("&");
-        sbTmp.Append(latestAccount.sChannel);
-        sbTmp.AppendFormat("&{0}", latestAccount.ulID);
-        SetLatestAccountString(sbTmp.ToString());
+        SetLatestAccountString(FormatAccountRecord(latestAccount));
     }
 
     /// <summary>
